The adsorb toggle's warning animation is harder to maintain than it should be. The steps that stop a running warning and hide both of its images are written out twice, once for disabling the toolbar and once for restarting the animation, so a fix to one can easily miss the other. Picking which image to play repeats the same assignment, and the fade keeps searching for the same label on every frame. Please simplify this so each step is stated once. What the user sees, including timing, colours, positions and which image plays, must stay exactly as it is.

The warning's cleanup lives in two places. OnDisable checks whether xifuWarning is set, stops that coroutine and deactivates xifu_Close and xifu_Open. The toggle handler does the same three things behind the same check before it starts a fresh animation. The two blocks differ only in indentation. They express one rule, that a stopped warning leaves neither image on screen, and nothing ties them together. If a third image or another piece of state joined the warning, someone would have to remember both.

I want that rule in one private method, StopXifuWarning, placed right after OnDisable, with both sites calling it. The null check moves inside, because both callers need it and neither does anything else when it fails. Before any animation has been created, the handle is null and the call does nothing, just as each block does nothing today. Once a handle exists, the order is still the same: stop the coroutine, hide xifu_Close, hide xifu_Open.

Clearing xifuWarning to null inside the new method is tempting, since a stopped handle looks stale. I leave it alone. Today the handle stays set after a stop and also after an animation runs to its end, so a later pass through the cleanup hides both images again. Resetting it would change when that happens, which is a behaviour question and not a matter of tidying. I say so in the method's summary, so that the retained handle reads as deliberate.

The choice of image is the next bit of repetition. Both branches assign ShowXifuWarning to the same field and differ only in the argument. A conditional expression on arg0 passes the image directly, and the existing comment about which direction plays which image still describes it. With arg0 true, the present code builds the coroutine for xifu_Close, and so does the new line; with arg0 false, both build it for xifu_Open. StartCoroutine follows as before, so there is still one start per pass, and it still comes after the cleanup.

Inside ShowXifuWarning the label is looked up through GetComponentInChildren once when its colour is reset and twice more in every pass of the fade loop, once to read the colour and once to write it. For a fade of ten passes that makes twenty-one searches for one Text. Holding it in a local, text_Warning, brings that down to one, and more to the point, the fade line then reads as what it is: a colour moving toward transparent white.

Where that lookup sits matters. The overload without an argument skips inactive objects, so it has to run after image_Warning has been activated. I keep it at the point where the label's colour is reset, which is already past the SetActive(true) call, and add a short comment so nobody hoists it above the activation later. The local lives as long as the coroutine, and every run does its own lookup, so switching from one image to the other cannot carry over the wrong label.

The arithmetic of the fade is untouched. A label whose alpha starts at 1 goes to 0.8 after the first pass and 0.64 after the second, under the present lines and the new ones alike, because the target colour and the 0.2 factor stay put. The one-second hold comes before the loop and is not affected either. FreeLookController reaches this component through its buttons and totalToggle, none of which change name or type, so it gets what it gets today.

A play-mode test should pin the outcomes and not the new method. Turning the toggle while a warning is running should leave only the newly chosen image active, in both directions. Disabling the toolbar midway through a fade should leave both images inactive, and disabling it before any animation has started should leave them as they were. It is also worth letting one fade run to its end and then toggling again, since that exercises the retained handle, and checking that the label starts the second run at its full colour.

@@ -244,13 +244,23 @@
         icon_TotalToggle.color = Color.black;
 
         // Hides any half-faded warning images so they do not stay frozen on screen.
+        StopXifuWarning();
+
+    }
+
+    /// <summary>
+    /// Stops the last warning animation and hides both warning images. Does nothing before the
+    /// first animation. The handle is kept, so a call after the animation has ended still hides
+    /// the images.
+    /// </summary>
+    void StopXifuWarning()
+    {
         if (xifuWarning != null)
         {
             StopCoroutine(xifuWarning);
             xifu_Close.gameObject.SetActive(false);
             xifu_Open.gameObject.SetActive(false);
         }
-
     }
 
     /// <summary>
@@ -287,21 +297,9 @@
         }
         else
         {
-            if (xifuWarning != null)
-            {
-                StopCoroutine(xifuWarning);
-                xifu_Close.gameObject.SetActive(false);
-                xifu_Open.gameObject.SetActive(false);
-            }
+            StopXifuWarning();
             // Turning the toggle on plays the xifu_Close image and turning it off plays xifu_Open.
-            if (arg0)
-            {
-                xifuWarning = ShowXifuWarning(xifu_Close);
-            }
-            else
-            {
-                xifuWarning = ShowXifuWarning(xifu_Open);
-            }
+            xifuWarning = ShowXifuWarning(arg0 ? xifu_Close : xifu_Open);
 
             StartCoroutine(xifuWarning);
         }
@@ -333,7 +331,9 @@
         image_Warning.gameObject.SetActive(true);
 
         image_Warning.color = close_warning_image;
-        image_Warning.GetComponentInChildren<Text>().color = close_warning_text;
+        // Looked up only after the image is active, because this overload skips inactive objects.
+        Text text_Warning = image_Warning.GetComponentInChildren<Text>();
+        text_Warning.color = close_warning_text;
         image_Warning.transform.localPosition = warning_start_position;
 
         yield return new WaitForSeconds(1);
@@ -342,7 +342,7 @@
         {
             image_Warning.transform.localPosition = Vector3.Lerp(image_Warning.transform.localPosition, warning_end_position, 0.2f);
             image_Warning.color = Color.Lerp(image_Warning.color, new Color(0, 0, 0, 0), 0.2f);
-            image_Warning.GetComponentInChildren<Text>().color = Color.Lerp(image_Warning.GetComponentInChildren<Text>().color, new Color(1, 1, 1, 0), 0.2f);
+            text_Warning.color = Color.Lerp(text_Warning.color, new Color(1, 1, 1, 0), 0.2f);
             yield return null;
         }
         image_Warning.transform.localPosition = warning_end_position;
